On a PB001 block, the total height is the ridge height plus the series offset, but the block does not treat it that way. The minimum and maximum it gives for the total height are the plain ridge limits, so with a non-zero offset a block at its highest allowed ridge exceeds its own total height maximum. Setting the total height is silently ignored. The total height limits should include the offset, and setting a total height should move the ridge to match and carry through to the connection faces. Ridge height limits and ridge setting must stay as they are.

The block keeps two related heights. Whenever the ridge is set, TotalHeight becomes RidgeHeight + GlobalOffsetHeightSerie, so the two differ by a fixed amount at any moment. The limit methods do not respect that relation. In both GetMinValue and GetMaxValue the RidgeHeight and TotalHeight labels share one return statement, and that statement is expressed purely in ridge terms. The cause is simply that two quantities on different scales are answered with one number.

Some numbers show it. Take an eave of 2400, a RidgeEveMinimumDifference of 300, a configured ridge minimum of 2500 and an offset of 200. The ridge minimum is 2700, and today the total height minimum is also 2700. A total of 2700 would mean a ridge of 2500, only 100 above the eave, which the ridge rule forbids. At the other end, with a configured ridge maximum of 6000, a ridge sitting exactly at the limit has a total of 6200 while the reported total maximum is 6000. With the offset included, the total limits become 2900 and 6200, which are exactly the totals of the lowest and highest permitted ridges.

The setter has the matching gap. SetParameterImpl handles the ridge but has no case for TotalHeight, and its summary says that any parameter it does not handle is ignored. So the block offers a range for the total height and then drops the value. With a ridge of 3000 and an offset of 200, asking for a total of 3400 leaves the ridge at 3000 today. I want it to give a ridge of 3200 and a total of 3400. Correcting only the limits would leave a well-described range for a value that nobody can set, so I treat both halves as one fault.

For the limits I derive the total from the ridge by calling the same method with RidgeHeight and adding the offset, instead of writing out the configuration expression a second time. The minimum in particular is a Math.Max of the configured value and the eave plus the difference, and a second copy could drift from the first. Unboxing the result to double is safe, because the minimum is computed from doubles and the maximum comes from the configuration as the same kind of number. The ridge branches keep their expressions, so ridge limits do not move.

For the setter, the alternative is to assign TotalHeight directly and leave the ridge alone. That would break the relation between the two heights, and the next ridge change would overwrite the value anyway. The total is derived, so the right move is to work back to the ridge. Both cases then need the same three steps: store the ridge, recompute the total, and push the ridge to every face. I put those in one private method, so that the two cases cannot diverge.

One detail matters when pushing to the faces. The existing loop forwards param and value as they arrive, which would be wrong for a total: the faces would be told about TotalHeight and given a number that still includes the offset. The shared method therefore always sends ObjectParameter.RidgeHeight with the ridge value. For a ridge change that is the same pair of arguments as today, so that path behaves as before.

When the offset is zero, the total limits equal the ridge limits, as they do now, and only the setter differs. The setter still does no range check of its own, for the total or for the ridge; that check probably happens before this method is reached, and the corrected limits make it meaningful for the total. Code that replays a saved set of parameters may now pass a total that takes effect, which is harmless when it agrees with the ridge beside it, but I should check that the offset is the same at that point.

Tests can start from a plain new PB001(), as the existing ones do. They should pin that each total limit minus the corresponding ridge limit equals the offset, and that setting a total moves both the ridge and the faces' ridge. A ridge set directly should still give the same ridge and total as before. Because the offset is subtracted and then added back, the resulting total should be compared with a small tolerance. A non-zero offset is essential for the limit checks, since zero hides the fault entirely.

@@ -205,8 +205,12 @@
                     return BuildingBlockConfiguration.Instance.MinimumEveHeight;
 
                 case ObjectParameter.RidgeHeight:
+                    return System.Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight, EveHeight + RidgeEveMinimumDifference);
+
                 case ObjectParameter.TotalHeight:
-                    return System.Math.Max(BuildingBlockConfiguration.Instance.MinimumRidgeHeight, EveHeight + RidgeEveMinimumDifference);
+                    // The total is the ridge plus the series offset, so its minimum is the total
+                    // of the lowest permitted ridge.
+                    return (double)GetMinValue(ObjectParameter.RidgeHeight) + GlobalOffsetHeightSerie;
 
                 default:
                     break;
@@ -233,8 +237,11 @@
                     return System.Math.Min(BuildingBlockConfiguration.Instance.MaximumEveHeight, RidgeHeight - RidgeEveMinimumDifference);
 
                 case ObjectParameter.RidgeHeight:
+                    return BuildingBlockConfiguration.Instance.MaximumRidgeHeight;
+
                 case ObjectParameter.TotalHeight:
-                    return BuildingBlockConfiguration.Instance.MaximumRidgeHeight;
+                    // Shifted by the series offset in the same way as the minimum.
+                    return (double)GetMaxValue(ObjectParameter.RidgeHeight) + GlobalOffsetHeightSerie;
 
                 default:
                     break;
@@ -275,9 +282,24 @@
         }
 
         /// <summary>
+        /// Stores a new ridge height, recomputes TotalHeight from it and forwards the ridge to
+        /// every face. Faces always receive the ridge itself, never the total.
+        /// </summary>
+        private void ApplyRidgeHeight(double pRidgeHeight)
+        {
+            RidgeHeight = pRidgeHeight;
+            // Keeps TotalHeight consistent with the new ridge, as the other update paths do.
+            TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
+            foreach (ConnectionFace lConnectionFace in ConnectionFaces)
+            {
+                lConnectionFace.UpdateParameters(ObjectParameter.RidgeHeight, pRidgeHeight);
+            }
+        }
+
+        /// <summary>
         /// The value must be a boxed double, or the cast throws. Depth and both heights are
-        /// forwarded to every face because faces carry them; Width is local only. Any other
-        /// parameter is ignored.
+        /// forwarded to every face because faces carry them; Width is local only. TotalHeight is
+        /// converted to the ridge height it implies. Any other parameter is ignored.
         /// </summary>
         protected override void SetParameterImpl(ObjectParameter param, object value)
         {
@@ -294,14 +316,12 @@
                     }
                     break;
                 case ObjectParameter.RidgeHeight:
-                    RidgeHeight = (double)value;
-                    // Keeps TotalHeight consistent with the new ridge, as the other update paths
-                    // do.
-                    TotalHeight = RidgeHeight + GlobalOffsetHeightSerie;
-                    foreach (ConnectionFace lConnectionFace in ConnectionFaces)
-                    {
-                        lConnectionFace.UpdateParameters(param, (double)value);
-                    }
+                    ApplyRidgeHeight((double)value);
+                    break;
+
+                case ObjectParameter.TotalHeight:
+                    // The total is derived from the ridge, so the ridge is what has to move.
+                    ApplyRidgeHeight((double)value - GlobalOffsetHeightSerie);
                     break;
 
                 case ObjectParameter.EveHeight:
